Chart annotations are saved through a database context that lives for many calls, and the write path does not cope with that. Editing an annotation that was inserted earlier in the same scope fails, because updating the copy that reads return clashes with the instance already held. Updating an id that was never stored throws, while deleting one returns 0. A write that fails stays pending and is tried again, failing again, by every later save in that scope. Updates should reach the stored row and report 0 for unknown ids, and a failed write should be dropped.

The service keeps a single SqliteDbContext, and the registration makes the service scoped. In a Blazor app a scope can last for a whole circuit, so the same context and its change tracker see every call. Reads, inserts, deletes and updates all pass through it. The file already warns that each write's SaveChangesAsync also saves any other pending changes on the context. That warning points at the real weakness: every tracking decision in these methods affects later calls, and the present code treats each call as if the context were new.

Here is the first way it goes wrong. InsertAsync calls AddAsync and then saves, and the inserted instance stays tracked afterwards. GetAsync uses AsNoTracking, so the caller gets separate copies. The comment there says an edited copy "is passed to UpdateAsync, which attaches it". UpdateAsync calls ChartAnnotations.Update(annotation), and attaching a second instance whose key is already tracked throws InvalidOperationException. Take an annotation with Id g1 that was inserted in this scope. The UI reads it, changes its Text and calls UpdateAsync. Today the call logs and rethrows that exception and nothing is written. It fails every time for the rest of the scope, because the inserted instance is never released.

The second way is the unknown id. Update on an entity with a non-default key marks it Modified without checking that the row exists. SaveChangesAsync then runs an UPDATE that matches 0 rows, and EF throws DbUpdateConcurrencyException. DeleteAsync handles the same situation by returning 0, and its comment says an unknown id is not an error. The two write methods disagree for no reason the code gives.

The third way is what a failed save leaves behind. When SaveChangesAsync throws, EF keeps the entries in their Added, Modified or Deleted state. After a failed insert, for example one that breaks a constraint, the entry stays Added. The next successful-looking call, even a DeleteAsync of some other annotation, saves everything pending, tries that insert again and throws again. In the unknown-id case above the phantom Modified entry also remains, so every following save raises the same concurrency exception. One bad call breaks the service for the rest of the scope.

For the update I want to stop attaching the caller's object. I will load the row with tracking, the same way DeleteAsync already does, using FirstOrDefaultAsync(x => x.Id == annotation.Id). A tracking query resolves to the instance the context already holds for that key, if there is one, so it never creates a clash. I then copy the caller's values onto that instance with Entry(...).CurrentValues.SetValues(annotation). If the query returns null, the method returns 0, which matches DeleteAsync.

An alternative is to look in ChartAnnotations.Local, detach any instance found there and then call Update as before. That still attaches the caller's object graph. It also throws away tracked state that other code in the scope may rely on, and it still cannot tell whether the row exists. Loading the row gives one rule for all three cases: the instance is tracked, untracked, or missing. The cost is a SELECT before the UPDATE, which is small for single-row edits made from a UI.

After SetValues, EF would normally write only the properties whose values changed. The current comment promises that every column is written. SaveChangesAsync would also return 0 for an edit that changes nothing, and a caller that checks for a positive count might read that as a failure. So after copying the values I set the entry's state to EntityState.Modified. All non-key columns are written again, an existing row still reports 1, and the comment stays true. I move it next to that line.

For failed writes I add one private helper, DiscardFailedChanges. Each write calls it from its catch block, after logging and before the rethrow. If the annotation's entry is Added, Modified or Deleted, the helper detaches it. If the entry is Unchanged or the annotation is not tracked, the helper leaves it alone. I detach rather than revert to Unchanged because a failed write may mean the row is gone or in conflict. If a stale instance is released, the next DeleteAsync or UpdateAsync simply loads the row again.

A few cases need care. If InsertAsync fails inside AddAsync because an instance with the same key is already tracked, the caller's instance was never attached. Entry on it reports Detached, so the helper does nothing, and it must not disturb the other instance that is tracked. In DeleteAsync and UpdateAsync the tracked instance is found inside the try, so the variable has to be declared before it as null. A failure before the lookup then reaches the helper with null, and it returns early.

A null argument to UpdateAsync used to fail inside Update with ArgumentNullException. The new code reads annotation.Id first, which would give a NullReferenceException instead. I therefore call ArgumentNullException.ThrowIfNull at the top, the same way the Convert methods do. For InsertAsync with null, AddAsync still throws, and the helper ignores the null.

Here are the two examples under the new code. Annotation g1 is inserted and then edited through a copy from GetAsync. UpdateAsync finds the tracked instance, copies Text and the other values onto it, marks it Modified, and SaveChangesAsync returns 1 instead of throwing. For an update with an id that was never stored, the query returns null and the method returns 0 with nothing left pending. Before, it threw DbUpdateConcurrencyException and left a Modified entry that made the next save throw too.

Some comments have to change. The GetAsync comment should say UpdateAsync copies values onto the tracked instance with the same id, not that it attaches the record. The doc comment on the context field should say that a failed write is dropped from the context and not left pending. I need a using for Microsoft.EntityFrameworkCore.ChangeTracking for EntityEntry, because the file's style spells out types. Two details are probably so but should be checked: that Id is the entity key, since DeleteAsync already matches on it, and that SetValues copies TestId along with the rest, as Update did.

Tests should cover several cases. Insert, read back, edit the copy, update: expect 1 and the new text in a fresh read. Update with an unknown id: expect 0, and a later insert still succeeds. Force a constraint failure on insert: expect the exception, and a following delete of another annotation returns 1 instead of failing. Update the same instance that was inserted, edited in place: expect 1. Also check that UpdateAsync(null) still throws ArgumentNullException.

@@ -9,6 +9,7 @@
 using BreatheLite.Infrastructure.Interfaces;
 using BreatheLite.Infrastructure.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using Plotly.Blazor.LayoutLib;
 
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Each write calls SaveChangesAsync on this context, so any other changes pending on the
-        /// same context are saved along with it.
+        /// same context are saved along with it. The context is scoped and may serve many calls,
+        /// so a write that fails is detached again instead of being left pending for the next
+        /// save.
         /// </summary>
         private readonly SqliteDbContext _sqliteDbContext;
         private readonly ILogger<ChartAnnotationService> _logger;
@@ -34,7 +37,8 @@
             try
             {
                 // Results are not tracked, so editing a returned record changes nothing in the
-                // database until it is passed to UpdateAsync, which attaches it.
+                // database until it is passed to UpdateAsync, which copies its values onto the
+                // tracked instance with the same id.
                 return await _sqliteDbContext.ChartAnnotations.AsNoTracking().Where(s => s.TestId == testId).ToListAsync();
             }
             catch (Exception ex)
@@ -46,10 +50,11 @@
 
         public async Task<int> DeleteAsync(Guid id)
         {
+            ChartAnnotation? chartAnnotation = null;
             try
             {
                 // Loaded with tracking so that Remove can act on this same instance.
-                ChartAnnotation? chartAnnotation = await _sqliteDbContext.ChartAnnotations.FirstOrDefaultAsync(x => x.Id == id);
+                chartAnnotation = await _sqliteDbContext.ChartAnnotations.FirstOrDefaultAsync(x => x.Id == id);
 
                 if (chartAnnotation != null)
                 {
@@ -63,6 +68,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ChartAnnotationService.DeleteAsync");
+                DiscardFailedChanges(chartAnnotation);
                 throw;
             }
         }
@@ -77,22 +83,43 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ChartAnnotationService.InsertAsync");
+                DiscardFailedChanges(annotation);
                 throw;
             }
         }
 
         public async Task<int> UpdateAsync(ChartAnnotation annotation)
         {
+            ChartAnnotation? trackedAnnotation = null;
             try
             {
-                // Update marks the whole entity as modified, so every column is written, not only
-                // the ones that changed.
-                _sqliteDbContext.ChartAnnotations.Update(annotation);
+                ArgumentNullException.ThrowIfNull(annotation);
+
+                // The record usually comes from GetAsync and is not tracked, while the context may
+                // already track another instance with the same id, for example the one passed to
+                // InsertAsync. Attaching the record would then fail, so its values are copied onto
+                // the instance the context tracks, which the query loads if it is not tracked yet.
+                trackedAnnotation = await _sqliteDbContext.ChartAnnotations.FirstOrDefaultAsync(x => x.Id == annotation.Id);
+
+                // As with DeleteAsync, an unknown id is not treated as an error; the caller sees 0
+                // rows affected.
+                if (trackedAnnotation == null)
+                {
+                    return 0;
+                }
+
+                EntityEntry<ChartAnnotation> entry = _sqliteDbContext.Entry(trackedAnnotation);
+                entry.CurrentValues.SetValues(annotation);
+
+                // The whole entity is marked as modified, so every column is written, not only the
+                // ones that changed.
+                entry.State = EntityState.Modified;
                 return await _sqliteDbContext.SaveChangesAsync();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ChartAnnotationService.UpdateAsync");
+                DiscardFailedChanges(trackedAnnotation);
                 throw;
             }
         }
@@ -147,5 +174,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Detaches an annotation whose write failed, so the failed insert, update or delete is not
+        /// tried again by the next SaveChangesAsync on this context. An annotation that is not
+        /// tracked or has no pending change is left alone.
+        /// </summary>
+        private void DiscardFailedChanges(ChartAnnotation? annotation)
+        {
+            if (annotation == null)
+            {
+                return;
+            }
+
+            EntityEntry<ChartAnnotation> entry = _sqliteDbContext.Entry(annotation);
+            if (entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
